Copying an expression tree depends on bookkeeping spread over every node type. Each half-built parent sits beneath its children's copies, and those copies must be collected in exactly the reverse order. One mistake in any node type misplaces copies elsewhere in the tree, which makes the cloner hard to check and risky to extend.

Rework it so that each node takes its children's copies directly, in natural left-to-right order, and can be understood on its own. Clones must come out as they do today, with the same ids, tokens, structure and argument order, and existing callers must need no change.

The cloner is a visitor, and its Visit methods return void, so a copied child needs some route back to its parent. Today that route is a shared Stack<ExpressionNode>. Every composite visit pushes its own unfinished clone, lets the children push theirs on top, and then pops as many entries as it has children. This works, but only because every visit leaves exactly one extra entry behind. No single method shows that rule; it has to be believed about all of them at once.

The cost shows in the details. The binary visit has to assign Right before Left and needs a comment to say why. The function visit goes through Args once to visit the arguments and asks for Count() to size an array, then fills that array from the last index down, again with a comment. Neither reversal has anything to do with copying a tree. Both exist only because of the stack.

It is also a poor base for another node type. Suppose a visit forgot to push, and it was the operand of a unary node at the root. The unary visit would pop its own clone and store it as its own Operand, and the failure would only surface when the Visit for Expression pops an empty stack. The symptom appears at the root, away from the visit that is at fault. The four node visits here are balanced, so this is a weakness in the design and not a wrong result today.

What I want is for a child's copy to behave like a return value. A private CloneNode takes a node, calls Accept and hands back whatever that visit stored in a single result field. Each composite visit then reads as assignments: clone.Left is the clone of binary.Left, and so on. Making the visitor generic with a typed return would be cleaner still, but it would change IExpressionVisitor and probably every other implementation of it, which is far too wide for this need. Keeping the stack and merely pushing the parent after its children would remove the half-built entries but leave the reversed popping.

One field is enough even though the visits nest. CloneNode returns the reference immediately, and the caller stores it in a slot or adds it to the list before the next child overwrites the field. The rule to respect is that a composite visit sets result to its own clone last, after its children are done. Setting it earlier would let a child's copy replace it. CloneNode also resets the field before Accept, so a visit that produces nothing leaves null in precisely that child's slot and not a sibling's clone. That is quieter than the empty-stack failure, but it points at the right node.

Take f(a, b). At present the stack grows to the clones of f, a and b; the array has length 2, index 1 receives b, index 0 receives a, and f is left for its parent. With the new lines the list receives a, then b, and ToArray gives the same two-element ExpressionNode array in the same order. For a - b, the present code pops b into Right and then a into Left; the new code stores a in Left and then b in Right. The finished nodes are equal in both cases, and a function without arguments still gets an empty array.

The assignment order of Left and Right does change, and Left is now set before the right side is cloned. That matters only if those setters have side effects on each other, which is improbable for plain node slots but worth a quick check. I keep a foreach over Args, so a missing argument collection fails just as it does now. The recursion gains one small extra call per level, which I accept, since the depth already follows the tree.

With the stack gone, the explicit constructor has nothing to set up, and the implicit public one covers the extension method that creates a cloner and calls Clone straight away. The two Clear calls go as well: nothing accumulates, and leftovers from an interrupted clone are reset when the root is copied. The Linq import served only Count(), and the header comment has to describe the new hand-over.

A test should clone something like f(a - b, -c), where binary, unary and function nodes nest, and check ids, tokens, operand sides and argument order, and that no node is shared with the source. Cloning two different trees with one cloner instance should also be pinned, because the result field outlives a single call.

@@ -1,75 +1,59 @@
 /*
  * Builds a structural copy of an expression tree by rebuilding each node with the same Id and
- * Token. Each Visit pushes its new node, lets the children push their copies, then pops those
- * copies back into its own slots. So when any node finishes, exactly its clone sits on top of the
- * stack for the parent to take.
+ * Token. Each Visit leaves its finished clone in the result field, and CloneNode hands that clone
+ * to the parent at once. A node with children must therefore set the result last, after all of
+ * its children have been cloned.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace valrovia.Expressions {
     
     public class ExpressionCloner : IExpressionVisitor {
         private Expression clone;
-        private Stack<ExpressionNode> stack;
-
-        public ExpressionCloner() {
-            this.stack = new Stack<ExpressionNode>();
-        }
+        private ExpressionNode result;
 
         public Expression Clone(Expression expression) {
-            stack.Clear();
             expression.Accept(this);
-            stack.Clear();
             return clone;
         }
 
         public void Visit(Expression expression) {
             clone = new Expression();
-            expression.Root.Accept(this);
-            clone.Root = stack.Pop();
+            clone.Root = CloneNode(expression.Root);
         }
 
         public void Visit(ExpressionOperand operand) {
-            stack.Push(new ExpressionOperand(operand.Id, operand.Token));
+            result = new ExpressionOperand(operand.Id, operand.Token);
         }
 
         public void Visit(ExpressionBinaryOperator binary) {
             var clone = new ExpressionBinaryOperator(binary.Id, binary.Token);
-            stack.Push(clone);
-
-            binary.Left.Accept(this);
-            binary.Right.Accept(this);
-
-            // Children were pushed left then right, so the right clone comes off first.
-            clone.Right = stack.Pop();
-            clone.Left = stack.Pop();
+            clone.Left = CloneNode(binary.Left);
+            clone.Right = CloneNode(binary.Right);
+            result = clone;
         }
 
         public void Visit(ExpressionUnaryOperator unary) {
             var clone = new ExpressionUnaryOperator(unary.Id, unary.Token);
-            stack.Push(clone);
-
-            unary.Operand.Accept(this);
-
-            clone.Operand = stack.Pop();
+            clone.Operand = CloneNode(unary.Operand);
+            result = clone;
         }
 
         public void Visit(ExpressionFunction function) {
             var clone = new ExpressionFunction(function.Id, function.Token);
-            stack.Push(clone);
+            var args = new List<ExpressionNode>();
+            foreach (var arg in function.Args) {
+                args.Add(CloneNode(arg));
+            }
+            clone.Args = args.ToArray();
+            result = clone;
+        }
 
-            foreach (var arg in function.Args) {
-                arg.Accept(this);
-            }
-
-            var args = new ExpressionNode[function.Args.Count()];
-            // Arguments come off the stack in reverse order, so the array is filled from the end
-            // to keep the original order.
-            for (var i = args.Length - 1; i >= 0; i--) {
-                args[i] = stack.Pop();
-            }
-            clone.Args = args;
+        private ExpressionNode CloneNode(ExpressionNode node) {
+            // Reset first, so a visit that yields no clone cannot pass on the one of a sibling.
+            result = null;
+            node.Accept(this);
+            return result;
         }
     }
 }
